The particle attractor animator always releases its whole particle count in a single frame, so every reward appears as one sudden clump at the spawn point. For larger counts we would like the particles to pour out over a short, adjustable time before they are pulled to the target. It should be configurable per animator in the inspector and changeable from code through an `EmissionDuration` property. Attraction should still wait its usual delay, counted from the last particle. Animators that do not set the new option must behave exactly as they do now.

Today the coroutine issues one `particleSystem.Emit` call with the full `particles` count and then goes straight to `WaitForSeconds(attractionDelay)`. The only softening available is `applyShapeToPosition = true`, which scatters the particles in space but not in time. There are settings for when the attraction starts, yet nothing lets a designer control how the particles come into being. A reward of 30 therefore appears as 30 sprites in one frame, whatever the screen around it is doing.

What I want is a duration on the animator, in seconds, over which the requested count is released. Zero has to mean the present behaviour, because several screens already use this component: the shop panel, the chest reward step and the win count step all build a `Parameters` value and call `AnimateParticles`. A serialized field with an initializer of 0.0f gives prefabs that never stored such a value the single burst they have now. I expose it with a property in the same shape as `ScaleForceByDistance` and `FireEventForEachParticle`, so code can set it just as it sets those.

I considered putting the duration into `Parameters` instead. It would compile for every caller, since an unset float is zero, but it would then be unclear whether a zero from the caller should override a value set in the inspector. The other timing values, `attractionDelay` and `attractionIncreaseDuration`, belong to the component, and how a burst looks is a matter for the prefab more than for the code that requests it. Keeping the new value beside `attractionDelay` avoids the question of precedence altogether.

Another route is the particle system's own emission module with a rate over time. I do not want that, because the count must be exact: the finished callback fires when the number of arrivals equals the requested particle count. A rate yields a total that depends on timing, so one particle too few would leave a caller waiting forever. Explicit `Emit` calls whose sizes add up to `particles` keep that contract, and they also keep the spawn position and the shape handling under the control of this coroutine.

The loop works from a running total and not from a fixed amount per frame. On each pass it computes how many particles should exist by now, as the floor of `particles * emissionTime / emissionDuration` plus one, capped at `particles`, and emits only the difference from what has already gone out. The plus one makes the first particle appear immediately instead of leaving an empty start. When the loop ends, whatever remains is emitted at once, so uneven frame times can shift particles between frames but cannot lose or add any.

Take 30 particles with a duration of 0.5 and, for easy arithmetic, frames of 0.25 seconds. The present lines emit 30 at time 0 and start the delay at once. The new lines emit 1 at time 0; at 0.25 the total due is 15 plus 1, so 15 more go out; at 0.5 the loop condition fails and the remaining 14 follow. The sizes 1, 15 and 14 add up to 30, and the attraction delay starts at 0.5.

With the duration left at 0.0f, the condition `emissionTime < emissionDuration` is false on the first check. No frame is yielded, and the final call emits `particles - 0`, the same full count with the same `EmitParams`, before the same wait. A negative value typed into the inspector takes that path too. A slow frame longer than the whole duration simply turns the rest into one burst, which is a reasonable way to catch up.

The delay has to run after the last emission, not after the first. If the wait started with the first particle, a long duration could let attraction begin while particles are still being released, and the distance measurements that probably follow the wait would miss the late ones. The cost is that the finished callback comes later by roughly the chosen duration. The comment on `attractionDelay` and the description at the top of the class should both say this, since "emits, waits" is no longer precise enough.

There is one limit that designers need to know. The earliest particles now live through the emission time as well as the delay and the pull, so their lifetime in the particle system must cover all of it; a particle that expires on the way presumably never counts as an arrival. I put that into the field's comment and do not change lifetimes from code. The spawn point is converted to local space once before emission starts, so if the animator itself moves while emitting in local space, later particles move along with it.

A play mode test should pin down three things. With a duration of zero, the particle count right after the call equals the requested count. With a positive duration, the count is at least one immediately, never exceeds the request, and equals it once the duration has passed. Restarting or stopping halfway should also be checked to leave no stray emission behind; since the loop sits inside the same coroutine and does not start another, I expect stopping that coroutine to be enough.

@@ -1,7 +1,8 @@
 /*
- * Emits a burst of particles at a spawn point and gradually pulls them to a target through an
- * attractor module, reporting arrivals back to the caller. AnimateParticles resets the state and
- * starts a coroutine that emits, waits, widens the module's attraction distance from the closest
+ * Emits particles at a spawn point, in one burst or spread over a short time, and gradually pulls
+ * them to a target through an attractor module, reporting arrivals back to the caller.
+ * AnimateParticles resets the state and starts a coroutine that emits, waits after the last
+ * emission, widens the module's attraction distance from the closest
  * particle's distance to the farthest over time, and finally attracts all particles. Each arrival
  * event from the module increments a counter. The reached callback fires on the first arrival, or
  * on every arrival, and the finished callback fires once the count equals the requested particle
@@ -37,7 +38,13 @@
         }
 
         /// <summary>
-        /// Seconds between emission and the start of attraction.
+        /// Seconds over which the particles are emitted; zero emits all of them in one burst. The
+        /// particle lifetime has to cover this time as well as the delay and the attraction.
+        /// </summary>
+        [SerializeField]
+        private float emissionDuration = 0.0f;
+        /// <summary>
+        /// Seconds between the last emission and the start of attraction.
         /// </summary>
         [SerializeField]
         private float attractionDelay = 1.0f;
@@ -87,6 +94,12 @@
         {
             get => scaleForceByDistance;
             set => scaleForceByDistance = value;
+        }
+
+        public float EmissionDuration
+        {
+            get => emissionDuration;
+            set => emissionDuration = value;
         }
 
         public bool FireEventForEachParticle
@@ -163,13 +176,28 @@
                 spawnPosition -= transform.position;
             }
             
-            // applyShapeToPosition spreads the burst according to the emitter's shape around the
-            // spawn point.
-            particleSystem.Emit(new ParticleSystem.EmitParams
-            {
-                position = spawnPosition,
-                applyShapeToPosition = true
-            }, particles);
+            // With an emissionDuration of zero or less, the loop is skipped and everything is
+            // emitted in the single call below it.
+            int emitted = 0;
+            float emissionTime = 0.0f;
+            while (emissionTime < emissionDuration)
+            {
+                // The added one makes the first particle appear immediately. With 30 particles,
+                // halfway through 16 of them have been emitted.
+                int dueCount = Mathf.FloorToInt(particles * (emissionTime / emissionDuration)) + 1;
+                int burstCount = Mathf.Min(dueCount, particles) - emitted;
+                if (burstCount > 0)
+                {
+                    EmitBurst(spawnPosition, burstCount);
+                    emitted += burstCount;
+                }
+
+                yield return null;
+                emissionTime += Time.deltaTime;
+            }
+
+            // Emits whatever is left, so the total always matches the requested count.
+            EmitBurst(spawnPosition, particles - emitted);
             
             yield return new WaitForSeconds(attractionDelay);
             
@@ -228,6 +256,21 @@
         }
         
         /// <summary>
+        /// Emits the given number of particles at once. The position is expected in the simulation
+        /// space of the particle system.
+        /// </summary>
+        private void EmitBurst(Vector3 spawnPosition, int particleCount)
+        {
+            // applyShapeToPosition spreads the burst according to the emitter's shape around the
+            // spawn point.
+            particleSystem.Emit(new ParticleSystem.EmitParams
+            {
+                position = spawnPosition,
+                applyShapeToPosition = true
+            }, particleCount);
+        }
+
+        /// <summary>
         /// Returns the largest distance from the target over the first particleCount entries, or 0
         /// when the count is zero.
         /// </summary>
